Invincibility can end too early when two invincibility periods overlap. If the player picks up the battu item while still protected after a respawn, or picks up a second one before the first runs out, the older timer switches invincibility and the colour flash off on its own schedule, cutting the new period short. The newest period should always run its full length: 8 seconds for the pickup and 4.5 seconds after a death.

Invincibility is driven by the waithetbattu coroutine. It waits timehetbattu seconds, resets timehetbattu to 4.5, restores the white colour, disables the colour tween and sets battu to false. It is started in two places: die, which uses whatever timehetbattu happens to be, and the battu pickup, which sets timehetbattu to 8 first. Nothing remembers or stops a coroutine that is already running. So every timer that was ever started eventually clears battu, whether or not a newer, longer period has begun since.

Two concrete cases show the fault. The player dies at t=0, which starts a 4.5 second timer, then grabs a battu pickup at t=2, which starts an 8 second timer due at t=10. At t=4.5 the first timer fires, sets battu to false and turns the tween off, so the pickup gives only 2.5 seconds of protection instead of 8. The reverse also goes wrong. The pickup sets timehetbattu to 8 at t=0, and water or thanhdie, which kill even while battu is set, call die at t=1. Because the pickup timer has not yet reset timehetbattu, die starts another 8 second timer. The pickup timer still ends everything at t=8, so the death protection length depends on leftover state rather than being the 4.5 seconds that die is meant to give.

I want a single place that starts invincibility. It should keep a handle to the running coroutine, stop that coroutine before starting a new one, and set the duration explicitly. The coroutine clears the handle when it finishes, so a later stop never targets a timer that has already completed. Both the pickup and die then call this helper with 8 and 4.5. This is better than comparing timestamps inside waithetbattu, or only raising timehetbattu, because the stale coroutine would still run its cleanup and turn the colour tween off. Stopping it means only the newest timer can end battu and reset the colour. waithetbattu still resets timehetbattu to 4.5 at the end, so anything else that reads the field sees the same value as before.

There is one behaviour change callers could notice. A death during pickup invincibility now always yields 4.5 seconds of protection counted from the death, ending at t=5.5 in the second example, where it ended at t=8 before. This matches what die promises. wait still sets battu to true immediately, and die's other effects and their order are untouched. The pickup still sets battu to true in the same frame, before the new timer runs.

A test should cover a death followed two seconds later by a pickup and check that battu is still true at 4.5 seconds and false after about 10. A second test should cover two pickups several seconds apart and check that protection lasts 8 seconds from the second one. It would also be worth checking that a death during pickup invincibility ends protection 4.5 seconds after the death.

@@ -325,13 +325,12 @@
 				playmusic(musictakeitem);
              clor.enabled = true;
              GameObject c = Instantiate (effectlight, transform.position, Quaternion.identity) as GameObject;
-         // This pickup gives 8 seconds of invincibility; waithetbattu then resets the duration to
-         // 4.5.
-         timehetbattu = 8;
          Destroy (col.gameObject);
             battu = true;
             Destroy (c, 1);
-         StartCoroutine (waithetbattu());
+         // This pickup gives 8 seconds of invincibility counted from now, replacing any timer
+         // still running so an older one cannot end it early.
+         startbattu (8);
         }
     }
 
@@ -405,7 +404,8 @@
    /// </summary>
    public void die () {
    clor.enabled = true;
-         StartCoroutine (waithetbattu());
+         // Death protection always lasts 4.5 seconds, even if a longer pickup timer was running.
+         startbattu (4.5f);
 			playmusic(musicdie);
    cameracheck = false;
    GameObject a = Instantiate (playerdie,transform.position,Quaternion.identity ) as GameObject;
@@ -461,6 +461,23 @@
    }
 
    /// <summary>
+   /// The invincibility timer currently running, if any; only the newest one may end battu.
+   /// </summary>
+   Coroutine coroutinebattu;
+
+   /// <summary>
+   /// Starts a fresh invincibility timer of the given length, stopping any timer still running so
+   /// that an older, shorter one cannot clear battu before the new one is due.
+   /// </summary>
+   void startbattu(float duration) {
+         if (coroutinebattu != null) {
+            StopCoroutine (coroutinebattu);
+         }
+         timehetbattu = duration;
+         coroutinebattu = StartCoroutine (waithetbattu());
+   }
+
+   /// <summary>
    /// Resets the next duration to 4.5, restores the white sprite colour, stops the colour tween and
    /// ends invincibility.
    /// </summary>
@@ -471,6 +488,7 @@
          mau.color = Color.white;
         clor.enabled = false;
             battu = false; 
+         coroutinebattu = null;
    }
 
    /// <summary>
